The protected insert helper that all the web DAL classes share always posts to the `apiRequest` path exactly as the caller wrote it. It offers no way to attach query-string parameters. A subclass that needs to send a value in the URL would have to concatenate strings by hand. That easily produces unencoded values, double `?` separators or a broken fragment.

The insert helper should accept optional query parameters, encode them properly and append them to the request path. Existing query strings and fragments must be respected. Every existing call must keep posting to exactly the same URL as today.

Today `InsertEntityAsync` builds an `HttpRequestMessage` with `HttpMethod.Post` and passes `apiRequest` to it unchanged. The comment above that line says the path stays relative, and the provider later joins it to the token's base URL. The method has no way to carry anything besides the JSON body. If an endpoint needs a flag or identifier in the query string, the subclass has to glue it onto `apiRequest` itself. Every subclass would do that differently, and probably without `Uri.EscapeDataString`. A value containing a space, `&` or `=` would then silently corrupt the request.

I want the helper that builds requests to own this concern. I will add a trailing optional parameter, an `IDictionary<string, string>` of query parameters, after the existing optional `serializer`. Every current caller passes the entity, the path and at most a serializer lambda, positionally. Adding another optional parameter at the end keeps all of those calls compiling and behaving the same. The chat, event, location, shipment and truck-and-trailer DALs pass nothing for it, so they get the default `null`.

I considered asking callers to pre-format a query string and pass it as a plain string. That just moves the encoding problem back to them. I also considered changing `apiRequest` into a `Uri`. That would break every existing call site and fight the relative-path design the comment describes. A dictionary with the encoding done in one private place is the smallest change that removes the risk.

The new private `BuildRequestUri` helper returns `apiRequest` untouched when the dictionary is null or empty. It does the same when every key turns out to be null or whitespace, because such a key cannot form a meaningful pair and is skipped. Each remaining pair is written as `key=value`, with both parts passed through `Uri.EscapeDataString`, and the pairs are joined with `&`. A null value becomes an empty string, so the key is still sent as `key=`.

The path itself needs care in two ways. If it already contains a `#`, I split the fragment off and append it again after the new parameters, so the query stays before the fragment. If it already contains a `?`, I join with `&`, unless the path already ends in `?` or `&`, in which case no separator is added. Otherwise the separator is `?`. If `apiRequest` is null while parameters are present, the result is just the query, such as `?a=b`. Today a null path already reaches `HttpRequestMessage`, so this is no worse.

Pair order follows the dictionary's enumeration order. A caller that needs a deterministic order can pass a `SortedDictionary`. I will mention this in the XML doc rather than forcing a sort, because some endpoints may care about the order the caller chose.

Two examples make the effect concrete. With `apiRequest` of "api/TrackAndTrace/SaveOrderStatus" and no parameters, the request URI is "api/TrackAndTrace/SaveOrderStatus" both now and after the change. With "api/Chat/SendMarkRead?mode=1" and a dictionary holding `note` mapped to "a b&c", the new code produces "api/Chat/SendMarkRead?mode=1&note=a%20b%26c". Today a caller who concatenated by hand would probably end up with "?mode=1?note=a b&c", which the server would read as a different set of parameters.

The URI is built inside the existing `try` block. Any exception from encoding is therefore logged and turned into a failed `OperationResult`, just like serializer failures. `ResultRaport` keeps whatever value it already had, exactly as before. The catch comment currently names only the serializer as an example, so I will widen it to mention building the request path too. The comment above the `HttpRequestMessage` line also gets a sentence saying the parameters are appended before the provider joins the path to the base URL. That joining of a relative path that carries a query string is probably handled by the provider's base-address logic, but that still has to be checked. `Where`, `Select` and `IDictionary` need `System.Linq` and `System.Collections.Generic`, so both usings go next to the existing `System` ones.

A test should check four cases against `BuildRequestUri`:
- A null or empty dictionary, and one holding only a blank key, return the path unchanged.
- A plain path gets `?` while a path with an existing query gets `&`, and a path ending in `?` gets no extra separator.
- Reserved characters in keys and values are percent-encoded.
- A fragment ends up after the appended parameters.

A test of `InsertEntityAsync` itself should confirm that omitting the new argument still posts to the original path.

@@ -3,6 +3,8 @@
 using EvlaTec.Core.Models;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Linq.Expressions;
 using System.Net.Http;
 using System.Text;
@@ -35,8 +37,9 @@
         /// <param name="entity">Entitate de inserat pe server</param>
         /// <param name="apiRequest">Cerere API</param>
         /// <param name="serializer">Expresia pentru serializator</param>
+        /// <param name="queryParameters">Parametri opționali adăugați la query string-ul cererii (cheile și valorile sunt codificate, ordinea este cea a dicționarului)</param>
         /// <returns><see cref="Task{OperationResult}"/> Rezultat inserare</returns>
-        protected async Task<OperationResult<string>> InsertEntityAsync(T entity, string apiRequest, Expression<Func<T, string>> serializer = null)
+        protected async Task<OperationResult<string>> InsertEntityAsync(T entity, string apiRequest, Expression<Func<T, string>> serializer = null, IDictionary<string, string> queryParameters = null)
         {
             OperationResult<string> webResult = new OperationResult<string>();
 
@@ -48,8 +51,9 @@
                 var jsonEntity = serializer?.Compile().Invoke(entity) ?? SerializeEntity(entity);
 
                 // The path stays relative at this point, and the provider later joins it to the
-                // token's base URL.
-                HttpRequestMessage httpRequest = new HttpRequestMessage(HttpMethod.Post, apiRequest);
+                // token's base URL. Optional query parameters are encoded and appended beforehand.
+                string requestUri = BuildRequestUri(apiRequest, queryParameters);
+                HttpRequestMessage httpRequest = new HttpRequestMessage(HttpMethod.Post, requestUri);
                 httpRequest.Content = new StringContent(jsonEntity, Encoding.UTF8, "application/json");
 
                 webResult = await webApiAccess.ExecuteAsync(httpRequest);
@@ -62,7 +66,8 @@
             }
             catch (Exception ex)
             {
-                // Any exception, including one from the serializer, is logged and turned into a
+                // Any exception, including one from the serializer or from building the request
+                // path, is logged and turned into a
                 // failed result instead of being thrown. ResultRaport keeps whatever value it had.
                 DependencyService.Get<IEventLogger>().Error(ex, nameof(InsertableWebDAL<T>));
                 webResult.Success = false;
@@ -80,6 +85,47 @@
             return JsonConvert.SerializeObject(entity);
         }
 
+        /// <summary>
+        /// Adaugă parametrii de query la cererea API, păstrând query string-ul și fragmentul existente
+        /// </summary>
+        private string BuildRequestUri(string apiRequest, IDictionary<string, string> queryParameters)
+        {
+            if (queryParameters == null || queryParameters.Count == 0)
+            {
+                return apiRequest;
+            }
+
+            string encodedParameters = string.Join("&", queryParameters
+                .Where(p => !string.IsNullOrWhiteSpace(p.Key))
+                .Select(p => $"{Uri.EscapeDataString(p.Key)}={Uri.EscapeDataString(p.Value ?? string.Empty)}"));
+
+            if (encodedParameters.Length == 0)
+            {
+                return apiRequest;
+            }
+
+            string path = apiRequest ?? string.Empty;
+            string fragment = string.Empty;
+            int fragmentIndex = path.IndexOf('#');
+            if (fragmentIndex >= 0)
+            {
+                fragment = path.Substring(fragmentIndex);
+                path = path.Substring(0, fragmentIndex);
+            }
+
+            string separator;
+            if (path.Contains("?"))
+            {
+                separator = path.EndsWith("?") || path.EndsWith("&") ? string.Empty : "&";
+            }
+            else
+            {
+                separator = "?";
+            }
+
+            return path + separator + encodedParameters + fragment;
+        }
+
         #endregion
     }
 }
